The Cost Centre General Ledger [Summary] report explains its figures only inside one long description sentence. A screen that wants a legend or a tooltip for a single figure has nothing to read, and would have to repeat the wording by hand. The sentence also names the net activity without saying what it is.

Make the figures shown for each account available from the report's workspace view model, in order, each with a caption and an explanation. The description should say what net activity means, stay otherwise word for word as it is, and never drift from those explanations.

Description returns a single string literal that does three jobs at once. It says the report works per account, it walks through the figures, and it closes with the restriction to transactions assigned to the selected cost centre. The figures are the part a reader most often needs one at a time, yet they exist only as clauses between commas. Anything that wants to explain just the ending balance has to cut the sentence apart or keep its own copy of the wording.

There is a smaller gap in the same sentence. The opening balance, the debits and credits and the closing balance each say what they cover, but the net activity is only named. As a clause in a sentence that is survivable; as a legend entry it would read as Net Activity, explained as "the net activity", which helps nobody. So I want its explanation to carry a meaning: the change in the balance over a date range. That follows from its place between the two balances, and I deliberately say nothing about the sign used for credit accounts, because I would have to check how the data side computes it.

I put the wording in one private static list of caption and explanation pairs, and let both the new AccountFigures property and Description draw on it. The alternative is to leave the literal alone and add a second list beside it, which is less work, but then the same explanations live twice and the first rewording makes them disagree. Parsing the sentence at its commas is worse, since any clause may hold a comma one day. A dedicated type for an entry would be tidier to read, but KeyValuePair already offers two bindable properties and needs nothing new, so I stay with it.

Debits and credits remain one entry, because the sentence treats them as one clause, "the total debits and credits within a date range". Splitting them would force a further change in the description that nobody needs. The captions are my wording: Beginning Balance, Debits and Credits, Net Activity and Ending Balance. They probably sit close to the column headings in the report view, but that should be checked before a legend is placed next to them.

For the description itself, the value today has the run "within a date range, the net activity, and the balance at the end of a date range". With the list in place the same run becomes "within a date range, the net activity (the change in the balance over a date range), and the balance at the end of a date range". The opening "For each account, displays " and the closing clause about the selected cost centre stay as they are. For the new property, the third entry has the key "Net Activity" and the value "the net activity (the change in the balance over a date range)"; today there is no such entry to ask for.

Two details need care. The last explanation takes ", and " in front of it while the others are joined by a plain comma, so I join all but the last and append the last separately. The list is also shared by every instance, so it is wrapped with AsReadOnly; otherwise a caller could cast it back to a List and alter the description of every open report. Being static, it is also ready if the base class happens to read Description during construction. The explanations start in lower case because they sit mid-sentence, and a legend can show them after its caption.

A test should pin the complete description string, since punctuation around the joins is where this would go wrong. It should also check that AccountFigures holds four entries in the stated order, and that each explanation occurs in Description, which guards the link between the two. Name is untouched, so anything that looks the report up by its title is unaffected. Code that compares the full description text, if there is any, would notice the added words in parentheses.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.ViewModels.Base;
@@ -13,6 +15,18 @@
     /// </summary>
     public class CategoriesGeneralLedgerSummaryWorkspaceViewModel : ReportWorkspaceViewModelBase<CategoriesGeneralLedgerSummaryView, CategoriesGeneralLedgerSummaryDataViewModel>
     {
+        /// <summary>
+        /// Caption and explanation of each figure shown for an account, in reading order.
+        /// The explanations are worded to fit into the sentence built by <see cref="Description" />.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, string>> Figures = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("Beginning Balance", "the account balance at the beginning of a date range"),
+            new KeyValuePair<string, string>("Debits and Credits", "the total debits and credits within a date range"),
+            new KeyValuePair<string, string>("Net Activity", "the net activity (the change in the balance over a date range)"),
+            new KeyValuePair<string, string>("Ending Balance", "the balance at the end of a date range")
+        }.AsReadOnly();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoriesGeneralLedgerSummaryWorkspaceViewModel" /> class.
         /// </summary>
@@ -31,6 +45,18 @@
             RFDataParameterCollection dataParameters)
             : base(context, dataParameters, null)
         {
+        }
+
+        /// <summary>
+        /// Gets the figures this report shows for each account, in reading order.
+        /// The key is the caption of the figure and the value is its explanation.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> AccountFigures
+        {
+            get
+            {
+                return Figures;
+            }
         }
 
         /// <summary>
@@ -54,7 +80,16 @@
             {
                 // This is the summary form of the ledger: one line for each account instead of one
                 // line for each transaction.
-                return "For each account, displays the account balance at the beginning of a date range, the total debits and credits within a date range, the net activity, and the balance at the end of a date range for those transactions assigned to the selected cost centre.";
+                // The figures are worded once, in the list that also feeds AccountFigures.
+                IEnumerable<string> leadingFigures = Figures
+                    .Take(Figures.Count - 1)
+                    .Select(figure => figure.Value);
+
+                return "For each account, displays "
+                    + string.Join(", ", leadingFigures)
+                    + ", and "
+                    + Figures[Figures.Count - 1].Value
+                    + " for those transactions assigned to the selected cost centre.";
             }
         }
 
